Reading the regulator's settings only works when the "i" reply is clean. If a reply has the right length and starts with ESC but its pressure or dead band is garbled, the read throws, and so does Identify, although it is meant to say false for anything but a well-formed reply. A corrupt byte outside ASCII can also shift the fields, and a signed number is accepted as a value. Such replies should count as no valid reply: null from the read, false from Identify. Good replies, including blank-padded numbers, must give the same values as today.

The reading side has two checks before it trusts a reply: the byte count has to match what was asked for, and the first character has to be ESC. Once those pass, the pressure and dead band fields go straight into int.Parse. Nothing looks at whether the fields hold numbers, so a single damaged byte in either of them turns an ordinary bad reply into an exception for the caller.

That clashes with what the code says about itself. The comment in Identify states that the device counts as present only when the query gets a well-formed reply, and the method turns a null result into false. The summary on Tranceive says exceptions are swallowed into null. The parsing happens after Tranceive has returned, though, so its FormatException is outside that protection and passes through Identify as well. A caller probing a port gets null for silence or a wrong first byte, but an exception for garbage two bytes further on.

This matters most for identification. Another device on the same port, or a line running at the wrong speed, can produce bytes that happen to fill the expected length. The right answer there is false, not a crash in whatever code is scanning ports. I have no evidence of how often this occurs, but the path is plain from the code.

There is a second, quieter problem in how the reply becomes text. The buffer is decoded as UTF-8 as a whole, and the fields are then cut out by character position. The layout is defined in bytes, and the two can disagree once bytes outside ASCII appear. Two or more high bytes that happen to form a valid UTF-8 sequence collapse into fewer characters, and everything after them slides to the left.

Take a clean reply first, with 02500 at indexes 2 to 6 and 010 at indexes 8 to 10. Today it gives a Pressure of 2500 and a DeadBand of 10. With the new code the same bytes are cut from the same positions and parse to the same 2500 and 10, so a healthy device sees no difference.

Now let the 5 in that pressure arrive with its top bit set, as 0xB5. UTF-8 decoding puts a replacement character there and int.Parse throws a FormatException. In the new code the field is decoded as ASCII, the bad byte becomes a question mark, the text is 02?00, and int.TryParse refuses it. The read returns null and Identify answers false.

The sliding case is worse because it need not fail at all. Suppose indexes 7 and 8 arrive as 0xC2 and 0xB0, followed by 1, 0 and, at index 11, a 4. Those two high bytes decode to one character, so the present dead band field is really made of the bytes at 9, 10 and 11, and the caller gets 104. Cutting bytes instead gives ?10 for the field, which is rejected. A wrong number handed over as a valid setting is the result I most want to rule out.

The smallest remedy would be a try and catch around the two int.Parse calls. It would stop the exception but leave the shifted fields alone, and it would use exceptions for something that is an expected outcome on a serial line. Moving the parsing inside Tranceive so that its own handling covers it has the same weakness, and it would also mix the reply layout into a method that otherwise only moves bytes. I prefer that Tranceive returns the raw bytes and that one small helper reads a numeric field from a given index and length. Tranceive is private, so its return type can change without touching anyone outside the class.

Inside the helper I have to decide what counts as a number. int.Parse with its default style accepts surrounding blanks and a leading sign. Blanks I keep, because a device that pads with spaces works today and there is no reason to break it. Signs I drop: the comment describes the fields as digits, and a pressure field of -0012, which today comes out as -12, is more likely a damaged byte than a setting. That is a deliberate change a caller could notice, so it belongs in the request. I also parse with the invariant culture, since a device reply has nothing to do with the user's locale.

I considered also rejecting numbers outside the range the setters clamp to, and decided against it. The method name speaks of configuration and measurement, so a reading could probably lie outside the range that may be set, and the device may allow settings from elsewhere that this class would not send. A field made only of digits is well formed, and judging its size is a different question. The same restraint applies to the bytes between the fields: I do not know what they must contain, so I do not check them.

For callers, the signatures stay as they are and null is already a possible result of the read, so any caller that handles a silent device handles this too. One known caller reads the configuration over TCP and then sends a pressure and a dead band; it goes on getting its values, provided the device side answers with plain digits, and the setters ignore what Tranceive returns, which I should confirm still compiles with the new type. Code that catches FormatException to detect a bad reply would see a difference, and I think that unlikely.

The comments need to follow. The header should say what happens to a malformed reply, Identify should spell out that garbled numbers mean absent, and the summary on Tranceive should say that it hands back undecoded bytes. The positions and lengths of the fields get names next to each other, so that the query and the parsing draw on a single description of the layout.

Tests should pin down the clean reply with 2500 and 10, a blank-padded one that still parses, a letter in the pressure, a letter in the dead band, a minus sign in the pressure, and the 0xC2 0xB0 pair that today yields a shifted value. For each bad reply both entry points deserve an assertion: null from ReadConfigAndMeasurement and false from Identify, without an exception. The dead band case is worth its own test, because a correct pressure must not lead to a half-filled result.

@@ -1,10 +1,12 @@
 /*
  * Driver for a pressure regulator on a 2400 baud, 8N1 serial port, where every command is prefixed
- * with an ESC character. ReadConfigAndMeasurement sends "i" and parses a fixed 39-byte reply. The
+ * with an ESC character. ReadConfigAndMeasurement sends "i" and parses a fixed 39-byte reply. A
+ * reply whose fields are not plain numbers is malformed and is treated like no reply at all. The
  * setters clamp their argument, format it as fixed-width digits and send it without reading any
  * answer. Each exchange opens the port, configures it and closes it in finally.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +16,13 @@
 {
     public class Regtronic
     {
+        // Layout of the reply to "i", counted in bytes with the leading ESC at index 0.
+        private const int ReplyLength = 39;
+        private const int PressureIndex = 2;
+        private const int PressureLength = 5;
+        private const int DeadBandIndex = 8;
+        private const int DeadBandLength = 3;
+
         public Type PortType { get; set; }
         public string PortAddress { get; set; }
 
@@ -25,7 +34,8 @@
 
         public bool Identify()
         {
-            // The device counts as present only when the "i" query gets a well-formed reply.
+            // The device counts as present only when the "i" query gets a well-formed reply. Silence,
+            // a short reply, a wrong first byte and garbled numbers all mean that it is not there.
             if (this.ReadConfigAndMeasurement() == null)
             {
                 return false;
@@ -33,21 +43,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Queries the device with "i". Returns null when no complete reply arrives and also when the
+        /// reply is malformed, so a garbled answer looks the same to the caller as a silent device.
+        /// </summary>
         public RegtronicConfig ReadConfigAndMeasurement()
         {
             // The reply must arrive as exactly 39 bytes within the timeout and begin with ESC.
+            byte[] reply = Tranceive("i", 2000, ReplyLength);
+            if (reply is null || reply[0] != '\u001B')
+            {
+                return null;
+            }
+
             // Pressure is taken from the five digits at index 2-6, and the dead band from the
-            // three at index 8-10.
-            string ret = Tranceive("i", 2000, 39);
-            if (ret is not null && ret[0] == '\u001B')
+            // three at index 8-10. Both must be readable, a half-filled result is never returned.
+            if (!TryReadNumber(reply, PressureIndex, PressureLength, out int pressure)
+                || !TryReadNumber(reply, DeadBandIndex, DeadBandLength, out int deadBand))
             {
-                return new RegtronicConfig()
-                {
-                    Pressure = int.Parse(ret.Substring(2, 5)),
-                    DeadBand = int.Parse(ret.Substring(8, 3)),
-                };
+                return null;
             }
-            return null;
+
+            return new RegtronicConfig()
+            {
+                Pressure = pressure,
+                DeadBand = deadBand,
+            };
+        }
+
+        /// <summary>
+        /// Reads an unsigned decimal number from a fixed position in the reply. Blanks around the
+        /// digits are accepted as padding. Anything else, a sign included, makes it return false.
+        /// </summary>
+        private static bool TryReadNumber(byte[] reply, int index, int length, out int value)
+        {
+            // ASCII yields exactly one character per byte. A byte outside ASCII becomes '?', which
+            // is not a digit, so it spoils its own field and cannot shift the ones after it.
+            string field = Encoding.ASCII.GetString(reply, index, length);
+            return int.TryParse(
+                field,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out value);
         }
 
         public void SetPressure(int mbar)
@@ -74,8 +111,10 @@
         /// <summary>
         /// With a readCount of zero it only sends and returns null. Otherwise the reply counts only
         /// if Port.Read returns exactly readCount bytes. Exceptions are swallowed into null.
+        /// The reply is handed back as raw bytes, because its layout is defined by byte position.
+        /// Whether its content makes sense is for the caller to check.
         /// </summary>
-        private string Tranceive(string cmd, int timeout, int readCount)
+        private byte[] Tranceive(string cmd, int timeout, int readCount)
         {
             if (string.IsNullOrWhiteSpace(cmd))
             {
@@ -102,7 +141,7 @@
                         byte[] receiveBuffer = new byte[readCount];
                         if (Port.Read(port, ref receiveBuffer, timeout) == readCount)
                         {
-                            return Encoding.UTF8.GetString(receiveBuffer);
+                            return receiveBuffer;
                         }
                     }
                 }
